The class keeps a previous friendship value so that a change can be shown, yet it never says what the change is. Each screen has to subtract the two values itself, and on the first server row with no before value that subtraction presents the whole total as a fresh gain.

Callers should be able to ask for the change in points, and whether that change brought the pair to its cap. They should also be able to set a new current value locally without losing the old one. Existing members, their values and the saved map must stay as they are.

The summary says the previous value exists so that a change can be shown, but the class stops at storing the two numbers. Anyone who wants the gain takes `preFriendshipPoint` and does the arithmetic outside; `ClassBind.cs`, for instance, copies it into a `prevNum`. The subtraction is trivial, but knowing when its result means something is not, and that knowledge belongs with the data.

The trouble sits in `UpdateData`. It copies `friendshipPoint` into `preFriendshipPoint`, then lets `friendship_point_before` override it, then reads `friendship_point`. On an object that has already been given points this is right. On an object built with the parameterless constructor and filled for the first time, the current value is only the integer default, so the copied 0 is not a previous value at all, merely the absence of one.

Take a first row with `friendship_point` 350 and no `friendship_point_before`. Today the object ends with previous 0 and current 350, and a caller who subtracts shows a gain of 350 that never happened. With the new property, `preFriendshipPoint` still reads 0 and `friendshipPoint` still reads 350, but `friendshipPointChange` is 0. A second row with 500 gives previous 350 and current 500 in both cases, and the change is then a true 150.

The tempting fix is to set the previous value equal to the current one on a first load. I decide against it because `preFriendshipPoint` is public and already read elsewhere, so a different number there would alter what existing screens receive. Remembering whether each value has ever been supplied leaves both numbers alone and puts the judgement only in the new properties. A zero test on the previous value would not do either, since 0 is a perfectly good starting point for a pair that has just earned its first points.

To remember this reliably I turn the two auto-properties into properties with backing fields, where each setter also records that the value was supplied. Both setters are public, and `MasterDataPackCharaCard.cs` assigns `friendshipPoint` directly, so marking the state only inside the update methods would miss such writes. Going through the setters means `UpdateFriendPt`, `UpdateBeforePt` and the server callbacks need no bookkeeping of their own. The names, types and accessibility stay the same, so callers compile as before.

Moving current to previous is the one step where the setter alone would claim too much, because it would mark the previous value as known even when the current one was not. A small private method therefore does the copy and then sets the previous flag from the current one. `UpdateData` calls it in the same position as the old assignment, ahead of both point callbacks. If `friendship_point_before` arrives, its setter marks the previous value as known again, so a first row carrying 200 before and 350 now reports 150. This relies on `GetData` running its callback only for keys that are present, which the existing comment about an unsent key implies.

There is also no single call for a local step. `UpdateFriendPt` writes the same point into both values, so a caller who wants the gain kept has to remember the old value and hand it to `UpdateBeforePt` afterwards. I leave `UpdateFriendPt` behaving exactly so and give the other intent its own name, `AdvanceFriendPt`, which shares the private copy. From a known 200, `UpdateFriendPt(350)` leaves 350 and 350 with a change of 0, while `AdvanceFriendPt(350)` leaves 200 and 350 with a change of 150. A boolean argument on the existing method would be harder to read at the call site. I do not clamp to the cap, because `UpdateFriendPt` does not either.

The cap question needs a little care. `isFriendshipMaxReached` is true only when the previous value is known and below the cap while the current value is at or above it, so it marks the step that arrives and not every later look at a full pair. With a cap of 10000, going from 9900 to 10000 gives true, and another row of 10000 gives previous 10000, change 0 and false. A cap of 0 means none has been supplied; `FriendshipView.cs` already guards against that value, and I treat it as not reached. Since the answer is computed on reading, it does not matter that `friendship_point_max` is the last key `UpdateData` reads.

The map keeps its format. `friendship_point_before` is deliberately not written back, and storing it now would alter saved data for no need. The consequence is that a new object filled from such a map reports no change on its first read, which is the sensible answer for restored data, so I say it beside the existing comment. A drop in points gives a negative change, and I keep the sign so that nothing is hidden.

Tests should pin the first row without a before value, the first row with one, and two rows in succession, checking `preFriendshipPoint` alongside the change so that its present values are held fixed. They should also cover `UpdateBeforePt(200)` after a first load of 350, which makes the previous value known and the change 150, as well as the contrast between `UpdateFriendPt` and `AdvanceFriendPt`. For the cap, arriving, staying there and having a cap of 0 are the three cases worth having.

@@ -3,6 +3,8 @@
 /// value so that a change can be shown. Constructors set the cap to a fixed 10000 and start
 /// previous equal to current. UpdateData takes the cap and both point values from a server map.
 /// UpdateFriendPt and UpdateBeforePt let callers set the current and previous values by hand.
+/// AdvanceFriendPt sets the current value and keeps the old one as previous. The change itself is
+/// read from friendshipPointChange and isFriendshipMaxReached.
 /// </summary>
 public class UserCharaFriendship : BaseUserData
 {
@@ -10,6 +12,13 @@
 	/// Used only by the constructors. UpdateData takes the cap from friendship_point_max instead.
 	/// </summary>
 	private const int MAX_FRIENDSHIP_POINT = 10000;
+
+	private int _friendshipPoint;
+	private int _preFriendshipPoint;
+
+	// Whether each value was ever supplied. A bare 0 cannot tell "no points" from "not loaded yet".
+	private bool hasFriendshipPoint;
+	private bool hasPreFriendshipPoint;
 
 
 	public UserCharaFriendship()
@@ -45,11 +54,47 @@
 
 	public int partnerCharaId { get; private set; }
 
-	public int friendshipPoint { get; set; }
+	public int friendshipPoint
+	{
+		get { return _friendshipPoint; }
+		set
+		{
+			_friendshipPoint = value;
+			hasFriendshipPoint = true;
+		}
+	}
 
-	public int preFriendshipPoint { get; set; }
+	public int preFriendshipPoint
+	{
+		get { return _preFriendshipPoint; }
+		set
+		{
+			_preFriendshipPoint = value;
+			hasPreFriendshipPoint = true;
+		}
+	}
 
 	public int maxFriendshipPoint { get; private set; }
+
+	/// <summary>
+	/// Current minus previous, negative for a drop. 0 while no real previous value is known.
+	/// </summary>
+	public int friendshipPointChange
+	{
+		get { return hasPreFriendshipPoint ? friendshipPoint - preFriendshipPoint : 0; }
+	}
+
+	/// <summary>
+	/// True only when the change went from below the cap to the cap. A cap of 0 is not set yet.
+	/// </summary>
+	public bool isFriendshipMaxReached
+	{
+		get
+		{
+			return hasPreFriendshipPoint && 0 < maxFriendshipPoint
+				&& preFriendshipPoint < maxFriendshipPoint && maxFriendshipPoint <= friendshipPoint;
+		}
+	}
 
 	public void UpdateFriendPt(int point)
 	{
@@ -57,6 +102,19 @@
 		// value, so 200 before and 350 now shows a gain of 150.
 		this.friendshipPoint = point;
 		this.preFriendshipPoint = point;
+	}
+
+	public void AdvanceFriendPt(int point)
+	{
+		MoveCurrentToBefore();
+		this.friendshipPoint = point;
+	}
+
+	private void MoveCurrentToBefore()
+	{
+		preFriendshipPoint = friendshipPoint;
+		// The copy is a real previous value only if the current one was ever supplied.
+		hasPreFriendshipPoint = hasFriendshipPoint;
 	}
 
 	public void UpdateBeforePt(int point)
@@ -70,7 +128,7 @@
 		appData.GetData("partner_chara_id", delegate (AppData val) { partnerCharaId = (int)val; });
 		// The old current value becomes previous unless friendship_point_before is sent. It has to
 		// run before friendship_point is read.
-		preFriendshipPoint = friendshipPoint;
+		MoveCurrentToBefore();
 		appData.GetData("friendship_point_before", delegate (AppData val) { preFriendshipPoint = (int)val; });
 		appData.GetData("friendship_point", delegate (AppData val) { friendshipPoint = (int)val; });
 		appData.GetData("friendship_point_max", delegate (AppData val) { maxFriendshipPoint = (int)val; });
@@ -80,7 +138,8 @@
 	{
 		get
 		{
-			// friendship_point_before is not written back.
+			// friendship_point_before is not written back, so a new instance filled from this map
+			// shows no change at first.
 			AppData appData = TreeData.Map;
 			appData["chara_id"] = (TreeData)charaId;
 			appData["partner_chara_id"] = (TreeData)partnerCharaId;
